Other code has no way to ask this workspace tree control whether customize mode is active. It would have to infer it from the toggle button. Entering customize mode twice without exiting also attaches the toolbar preview twice. After a later exit, the preview keeps reacting to selections. The control should report its customize state reliably, and a repeated enter should leave exactly one preview reaction active.

Today `EnterCustomizeWorkspaceMode` rebuilds the tree from the item's Tag and turns on `OverrideItemForeground` and `OverrideContextMenu`. It then unconditionally does `TreeView.SelectedItemChanged += SelectedItemChangedWhenCustomizingWorkspace` and updates the toggle button. `ExitCustomizeWorkspaceMode` hides the preview, turns the overrides off and removes one subscription. The existing comments already admit the consequence: every extra enter adds one more subscription, and one exit removes only one of them. The header comment turns this into a rule that the two calls must alternate. Nothing in the control records which mode it is in, so neither the control nor any caller can enforce that rule.

The wanted feature is a public, read-only `IsCustomizingWorkspace` property. It is true while the preview handler is attached and false otherwise. Once the control tracks that state itself, the enter path can use it to subscribe only when it is not already customizing. Exit sets it back to false after removing the handler. I could instead try to read the mode back from `customizeWorkspaceButton.Tag`. That value is only a hint for the next click, though. `updateToggleButton` returns early for a read-only section and leaves Tag at its previous value, and exit passes a null section. So Tag does not reliably mirror whether the handler is attached. A dedicated flag, set right next to the `+=` and `-=`, cannot drift from the subscription.

A repeated enter should still do everything else it does today. It still re-initialises the tree from the new item, re-applies the overrides and updates the button. Only the subscription is skipped. For exit, removing a handler that is not attached is already a no-op for .NET events, so no guard is needed there. The flag is simply cleared. If `TreeView` is null, enter and exit return before touching the flag, so the flag stays consistent with the unchanged subscription. If enter throws on a null item before reaching the subscription, the flag is not set either. The header comment and the two method comments describing repeated subscriptions become false, so I rewrite them to match.

Take the sequence enter, enter, then select a workspace toolbar. Today the preview handler runs twice for that selection. After one exit, one subscription is still attached, so selecting a toolbar later still makes the preview visible even though the button shows the non-customizing state. With the new lines, the same sequence attaches the handler once. `IsCustomizingWorkspace` reads true after both enters. After the exit it reads false, and further selections leave the preview collapsed.

A test should cover several things. Construct the control and check that `IsCustomizingWorkspace` starts false. Call enter twice and count the preview handler's invocations on one selection change; there should be one. Call exit and check that the flag is false and that selecting a toolbar item no longer makes `toolbarPreview` visible. It should also check that exit without a prior enter leaves the flag false and throws nothing.

@@ -4,8 +4,9 @@
  * builds the tree and records the item; reinitWorkspaceTreeView rebuilds it, keeping top-level
  * expansion by position and reselecting items by tag. The toggle button's bool Tag holds what its
  * next click does: true enters customize mode through MainWindow, false exits it. Entering
- * attaches a second selection handler that previews a selected workspace toolbar; exiting detaches
- * it and hides the preview, so the two calls must alternate.
+ * attaches a second selection handler that previews a selected workspace toolbar, only once however
+ * often it is called; exiting detaches it and hides the preview. IsCustomizingWorkspace reports
+ * whether that handler is currently attached.
  */
 using System.Collections;
 using System.Windows;
@@ -25,6 +26,12 @@
 		public WorkspaceTVItem WorkspaceTVItem { get; private set; }
 
 		/// <summary>
+		/// True from EnterCustomizeWorkspaceMode until ExitCustomizeWorkspaceMode, that is while
+		/// the toolbar preview handler is attached to the tree's selection.
+		/// </summary>
+		public bool IsCustomizingWorkspace { get; private set; }
+
+		/// <summary>
 		/// InitializeComponent creates multiSelectTreeView, so this is null until the constructor
 		/// has called it.
 		/// </summary>
@@ -146,9 +153,13 @@
             TreeView.init(null, MultiSelectTreeView.TreeViewMode.Workspace, workspaceTVItem.Tag as Workspace);
             TreeView.OverrideItemForeground = true;
             TreeView.OverrideContextMenu = true;
-            // Each call adds one more subscription, so calling this twice before exiting makes the
-            // preview handler run twice per selection.
-            TreeView.SelectedItemChanged += SelectedItemChangedWhenCustomizingWorkspace;
+            // Subscribe only when not already customizing; a repeated call rebuilds the tree and
+            // button but keeps a single preview handler.
+            if (!IsCustomizingWorkspace)
+            {
+                TreeView.SelectedItemChanged += SelectedItemChangedWhenCustomizingWorkspace;
+                IsCustomizingWorkspace = true;
+            }
             updateToggleButton(true, workspaceTVItem.CUIFile);
         }
 
@@ -160,9 +171,10 @@
             updateToggleButton(false, null);
             TreeView.OverrideItemForeground = false;
             TreeView.OverrideContextMenu = false;
-            // Removes one subscription only; the tree is not rebuilt, so its content stays as
-            // customize mode left it.
+            // Removes the single subscription, if any; the tree is not rebuilt, so its content
+            // stays as customize mode left it.
             TreeView.SelectedItemChanged -= SelectedItemChangedWhenCustomizingWorkspace;
+            IsCustomizingWorkspace = false;
 
         }
 
